The road and tail catalogues are sized with bare numbers, 15 and 5, in two separate places: once where the manager tables are built and once where the matching list screens get their buttons. Only comments keep the two in step. Changing one place and forgetting the other would leave buttons with no entry behind them, or entries with no button. Each count should be set once and drive both, as the skin count already does.

The skins already work this way. SkinCount sits at the top of the class, and both skins.skinList in BuildManagers and the skin list screen in BuildUI take their size from it. The comment at the call site says it keeps the skin buttons equal in number to the skins. Roads and tails have no such link. BuildManagers sizes roads.roadList with new RoadInfo[15] and tails.tailList with new TailInfo[5]. BuildUI passes the literals 15 and 5 to List for the Road and Tail screens. The only thing tying each pair together is a comment, "Fifteen roads, the same count as the Road list's buttons" and "Five tails, the same count as the Tail list's buttons". A comment does not stop someone from changing one number and missing the other.

The fix that fits the file is to copy the SkinCount pattern: a RoadCount of 15 and a TailCount of 5 declared beside it, each with a comment naming the table and the list screen it sizes. I prefer this to having BuildUI read the length back from the managers. BuildUI runs on every load of Main, but BuildManagers runs only on the first one, and on later loads the managers survive from that first build. That would make BuildUI depend on finding objects left over from earlier loads. A constant is known on every load and matches how skins are already handled.

The change touches three spots. The constants go next to SkinCount. The two array sizes in BuildManagers use them, and the comments there no longer spell out "Fifteen" and "Five", which would go stale as soon as a count changes. The Road and Tail calls to List in BuildUI pass the constants too. The comment above ui.skin now speaks only of SkinCount, so I widen it to say that all three counts keep each list's buttons equal to the entries built in BuildManagers. The tail callback that adds a Price text does not change. The challenge entries, sized 30, stay as they are, because their count follows GameLogic's challenge table rather than a manager built in this file.

Nothing observable should change. With RoadCount at 15, roads.roadList still gets Road1 to Road15, with materials Road1_1 to Road15_2. The Road screen still gets Button1 to Button15 with roadId 1 to 15. With TailCount at 5, the managers still build Tail1 to Tail5, and the Tail screen still gets Button1 to Button5, each with tailId and a Price text. If RoadCount were later raised to 16, both Road16 and Button16 would appear together, where today only one of the two literals would be likely to change.

Program and the tests only call Scenes.Register(), which does not change, and the new constants are private to the class. A useful test loads Main and checks that RoadManager.roadList.Length equals the number of UIRoadButton children under the Road screen's content. It should do the same check for TailManager.tailList against the UITailButton children. That pins down the pairing the constants exist to protect.

@@ -20,6 +20,12 @@
 
 	// The number of skins in SkinManager's table.
 	const int SkinCount = 24;
+
+	// The number of roads in RoadManager's table, and of buttons in the Road list.
+	const int RoadCount = 15;
+
+	// The number of tails in TailManager's table, and of buttons in the Tail list.
+	const int TailCount = 5;
 
 	/// <summary>
 	/// Only links each scene name to its builder. Nothing is built until Engine loads that name.
@@ -228,8 +234,8 @@
 		}
 
 		var roads = Obj("RoadManager", null, typeof(RoadManager)).GetComponent<RoadManager>();
-		// Fifteen roads, the same count as the Road list's buttons in BuildUI.
-		roads.roadList = new RoadInfo[15];
+		// RoadCount roads, the same count as the Road list's buttons in BuildUI.
+		roads.roadList = new RoadInfo[RoadCount];
 		for (int i = 0; i < roads.roadList.Length; i++)
 		{
 			var info = roads.roadList[i] = Prefab("Road" + (i + 1), "Untagged", typeof(RoadInfo)).GetComponent<RoadInfo>();
@@ -240,8 +246,8 @@
 		}
 
 		var tails = Obj("TailManager", null, typeof(TailManager)).GetComponent<TailManager>();
-		// Five tails, the same count as the Tail list's buttons.
-		tails.tailList = new TailInfo[5];
+		// TailCount tails, the same count as the Tail list's buttons.
+		tails.tailList = new TailInfo[TailCount];
 		for (int i = 0; i < tails.tailList.Length; i++)
 		{
 			tails.tailList[i] = Prefab("Tail" + (i + 1), "Untagged", typeof(TailInfo)).GetComponent<TailInfo>();
@@ -409,11 +415,12 @@
 		ui.challengeReady.textDesc = Add<Text>("Desc", ui.challengeReady.transform);
 		ui.challengeReady.gameObject.SetActive(false);
 
-		// SkinCount keeps the skin buttons equal in number to the skins built in BuildManagers.
+		// SkinCount, RoadCount and TailCount keep each list's buttons equal in number to the
+		// skins, roads and tails built in BuildManagers.
 		ui.skin = List<UISkin, UISkinButton>("Skin", t, SkinCount, (b, id) => b.skinId = id);
-		ui.road = List<UIRoad, UIRoadButton>("Road", t, 15, (b, id) => b.roadId = id);
+		ui.road = List<UIRoad, UIRoadButton>("Road", t, RoadCount, (b, id) => b.roadId = id);
 		// Tail buttons also get a Price text, which the other lists' buttons lack.
-		ui.tail = List<UITail, UITailButton>("Tail", t, 5, (b, id) =>
+		ui.tail = List<UITail, UITailButton>("Tail", t, TailCount, (b, id) =>
 		{
 			b.tailId = id;
 			b.price = Add<Text>("Price", b.transform);
